A digital channel can only show its bit exactly as the device delivers it. For a normally closed contact, where the bit is 1 at rest, the channel therefore shows the opposite of what the operator means by "on". Callers should be able to mark a channel with IsReversed, off by default, so that DataValue shows and accepts the inverted state. Switching it must neither write to the device nor log anything. The log must keep recording the real bit, which should also be readable and bindable as BitValue. Channels that are not reversed must show, write and log as today.

The channel treats two things as one: the state of the bit in the data item and the state the user sees. GetBitData returns `data == 1` and the documentation of UpdateValue says that this bit is assigned to DataValue. In the other direction SetBitData tests DataValue and sets or clears the bit accordingly. Nothing between these two points can say that a 1 on the wire means "off" to the person in front of the screen.

There is already a private field isReversed in the class, but it carries no comment, and neither the reading nor the writing helper consults it. I take it as the natural home for this setting. I give it a defined meaning, namely that the channel shows the opposite of its bit, and expose it as IsReversed. Since a bool field starts as false, every channel that exists today stays unreversed unless somebody asks for it.

The rule I want to hold at every moment is that the bit equals DataValue when the channel is not reversed, and is the opposite of DataValue when it is. In code that is one comparison, `DataValue != IsReversed`. I give that expression a name, BitValue, because writing and logging both need it, and a view that shows a reversed channel may well want to show the real bit beside it.

For reading, the inversion belongs in GetBitData. The alternative is to invert wherever a bit is assigned to DataValue inside UpdateValue, but that method converts according to the declared type of the item, so there are probably many such assignments, and one forgotten type would show the wrong state without any error. GetBitData already turns a byte and an offset into a boolean, so `bit != IsReversed` at its end covers whatever goes through it.

For writing, the counterpart is SetBitData. Its only decision is the `if (DataValue)` test, and replacing that with `if (BitValue)` is enough. The masking stays as it is, so the other bits of the byte are still kept. Having the two helpers mirror each other also makes the pair easy to reason about: whatever a reversed channel writes, it reads back as the same DataValue.

Take a one-byte item with the value 0x08 and a channel on bit 3. Under the present lines the mask leaves 0x08, the shift gives 1, and the result is true, so a closed contact at rest shows as on. With IsReversed set, the bit is still found to be true, but true compared with true for inequality gives false, so the channel shows off. When the item drops to 0x00, the reversed channel shows true, which is what the operator expects from a contact that has opened.

Now a write, with the byte 0x05 and a channel on bit 1 that the user moves from true to false. Today SetBitData sees DataValue false, clears bit 1, and returns 0x05. On a reversed channel BitValue is false compared with true, which is true, so the bit is set and the byte becomes 0x07. Reading 0x07 back through GetBitData finds bit 1 set and returns false, the value the user chose.

The log needs a deliberate decision. LogValueChangedEvent derives the new value from DataValue and the old value as its inverse. If I left that alone, the drop from 0x08 to 0x00 on a reversed channel would be logged as "0" to "1", although the device bit went the other way. The entry is about a bit, and anyone comparing the log with the device would be misled. Using BitValue there gives "1" to "0", and the inverse trick still works, because with a fixed reversal the bit flips exactly when DataValue does.

Switching IsReversed on a live channel is the delicate part. The bit does not move, so DataValue has to. If I simply assigned it, the setter would treat that as user input, because lockSettings is false, and call SetDataValue, which writes to the item and logs. I therefore raise lockSettings around the assignment, the same guard that UpdateValue uses while it copies the device value in. Its comment has to say so, since it currently describes UpdateValue as the only user.

I considered calling UpdateValue(false) from the IsReversed setter instead of flipping. It would arrive at the same answer for ordinary types, but it needs a data item to read from, and a channel without one would fail. Flipping the current DataValue relies only on the rule above, so it does not matter whether DataItem is set. An early return when the value is unchanged is essential here, because a second assignment of true would otherwise turn the display back.

Order matters inside that setter. isReversed is assigned first and DataValue is flipped second, so by the time the DataValue notification goes out both fields agree and BitValue gives the same answer as before the switch. The IsReversed notification comes last. I also raise BitValue from the DataValue setter, because a binding to it would otherwise go stale. During a reversal that notification is redundant, since the bit has not changed, but a binding just rereads the same value.

Existing callers keep compiling, since no constructor or signature changes. Some of them already create channels with an object initializer, so IsReversed = true fits there: the constructor finishes with the plain bit and the initializer then flips what is shown. The analog view model takes a false DataValue on its qiBit as out of range, so that channel should stay unreversed, or its meaning would turn round. It is a matter of not setting the property there, and nothing changes by default.

One thing still has to be checked. InterfaceHeatingDigitalDataViewModel overrides LogValueChangedEvent, and that override probably works out its texts from DataValue on its own. For unreversed channels it stays correct. If a heating channel is ever reversed, that override should use BitValue too. I keep the method virtual with the same signature and leave the subclass out of this change.

A test should pin the round trip on an Unsigned8 item: 0x08 on bit 3 reads true, becomes false once IsReversed is set, and the item still holds 0x08 with nothing logged. Setting IsReversed to true twice must not flip it back. Writing false on a reversed bit 1 of 0x05 must give 0x07, and BitValue must then be true. A device change from 0x08 to 0x00 on a reversed input should be logged as "1" to "0". The same steps without IsReversed should give the plain values, with BitValue equal to DataValue throughout.

@@ -35,8 +35,9 @@
         private bool dataValue;
         private int absoluteDataIndex;
         /// <summary>
-        /// Set for the length of UpdateValue so that assigning DataValue there does not write the
-        /// value back to DataItem, and so that notifications arriving meanwhile are ignored.
+        /// Set for the length of UpdateValue, and while IsReversed turns DataValue over, so that
+        /// assigning DataValue there does not write the value back to DataItem, and so that
+        /// notifications arriving meanwhile are ignored.
         /// </summary>
         private bool lockSettings;
         /// <summary>
@@ -52,6 +53,10 @@
         private bool isEmpty;
         private bool isVisible;
         private BitDataItem bitDataItem;
+        /// <summary>
+        /// When set, DataValue is the opposite of the bit. GetBitData applies it on the way in,
+        /// BitValue takes it out again for writing and logging.
+        /// </summary>
         private bool isReversed;
         private int logIndex;
         private bool customLogIndex;
@@ -231,8 +236,43 @@
         }
 
         /// <summary>
-        /// Only a real change does anything. The field is assigned before SetDataValue because
-        /// SetBitData reads DataValue to decide whether to set or clear the bit.
+        /// True for a channel that shows the opposite of its bit, e.g. a normally closed contact
+        /// whose bit is 1 while it is at rest. Switching it turns DataValue over and leaves the
+        /// bit alone: nothing is written to DataItem and nothing is logged.
+        /// </summary>
+        public bool IsReversed
+        {
+            get { return isReversed; }
+            set
+            {
+                // Assigning the same value again must not turn DataValue back.
+                if (isReversed == value)
+                    return;
+
+                isReversed = value;
+                // The bit stays as it is, so the shown state has to flip. DataItem is not read
+                // here, so this does not depend on the channel having one.
+                lockSettings = true;
+                DataValue = !DataValue;
+                lockSettings = false;
+                OnPropertyChanged("IsReversed");
+            }
+        }
+
+        /// <summary>
+        /// State of the bit itself, whatever IsReversed says. Equal to DataValue on a channel that
+        /// is not reversed and its opposite on one that is.
+        /// </summary>
+        public bool BitValue
+        {
+            get { return DataValue != IsReversed; }
+        }
+
+        /// <summary>
+        /// State of the channel as the user sees it, i.e. the bit turned over when IsReversed is
+        /// set. Only a real change does anything. The field is assigned before SetDataValue because
+        /// SetBitData reads BitValue, which is derived from it, to decide whether to set or clear
+        /// the bit.
         /// </summary>
         public bool DataValue
         {
@@ -242,11 +282,12 @@
                 {
                     dataValue = value;
                     // False when the user or binding sets the value, so it is written back into
-                    // DataItem and logged; true while UpdateValue is copying the device value in,
-                    // so nothing is written back.
+                    // DataItem and logged; true while UpdateValue is copying the device value in
+                    // or IsReversed is being switched, so nothing is written back.
                     if (!lockSettings)
                         SetDataValue();
                     OnPropertyChanged("DataValue");
+                    OnPropertyChanged("BitValue");
                 }
             }
             get
@@ -291,10 +332,10 @@
 
         /// <summary>
         /// Converts DataItem.Value to the raw bytes of its declared type, picks the byte at
-        /// BitOffset / 8 and the bit at BitOffset % 8, and assigns that bit to DataValue. Example
-        /// for Unsigned16: BitOffset 11 selects byte 1, bit 3; value 0x0800 gives bytes {0x00,
-        /// 0x08} on a little-endian machine, byte 1 is 0x08, bit 3 is set, so DataValue becomes
-        /// true.
+        /// BitOffset / 8 and the bit at BitOffset % 8, and assigns that bit, turned over when
+        /// IsReversed is set, to DataValue. Example for Unsigned16: BitOffset 11 selects byte 1,
+        /// bit 3; value 0x0800 gives bytes {0x00, 0x08} on a little-endian machine, byte 1 is
+        /// 0x08, bit 3 is set, so DataValue becomes true, or false on a reversed channel.
         /// </summary>
         public void UpdateValue(bool logEvent)
         {
@@ -390,11 +431,12 @@
         public virtual void LogValueChangedEvent()
         {
             // Called only after the boolean has flipped, so the old value is the inverse of the
-            // current one: DataValue true is logged as "0" to "1".
+            // current one: BitValue true is logged as "0" to "1". The log names the bit, so it
+            // gets the state of the bit and not the shown state of a reversed channel.
             string newData;
             string oldData;
-            newData = DataValue ? "1" : "0";
-            oldData = DataValue ? "0" : "1";
+            newData = BitValue ? "1" : "0";
+            oldData = BitValue ? "0" : "1";
             //LogIndex, if set
             int logIndex = CustomLogIndex ? LogIndex : ByteIndex;
 
@@ -554,10 +596,11 @@
         /// <returns>new data byte with changed settings</returns>
         private byte SetBitData(byte currentByteData, int currentBitOffset)
         {
-            // Example: data 0x05 with bit 1 and DataValue true gives 0x07; data 0x05 with bit 0
-            // and DataValue false gives 0x04. Other bits are kept.
+            // Example: data 0x05 with bit 1 and BitValue true gives 0x07; data 0x05 with bit 0
+            // and BitValue false gives 0x04. Other bits are kept. On a reversed channel BitValue
+            // is true when DataValue is false.
             byte data = currentByteData;
-            if (DataValue)
+            if (BitValue)
             {
                 data |= (byte)(1 << currentBitOffset);
             }
@@ -573,14 +616,16 @@
         /// </summary>
         /// <param name="currentByteData">data byte</param>
         /// <param name="currentBitOffset">offset</param>
-        /// <returns>bit value</returns>
+        /// <returns>bit value, turned over when IsReversed is set</returns>
         private bool GetBitData(byte currentByteData, int currentBitOffset)
         {
             // Masking then shifting leaves exactly 0 or 1: byte 0x08 with bit 3 masks to 0x08,
-            // which shifts down to 1, so the result is true.
+            // which shifts down to 1, so the bit is true.
             byte data = (byte)(currentByteData & (byte)(1 << currentBitOffset));
             data >>= currentBitOffset;
-            return data == 1;
+            bool bit = data == 1;
+            // Counterpart of BitValue: a reversed channel shows a set bit as false.
+            return bit != IsReversed;
         }
 
 
